The celebration test claims that the `celebrate` pref alone leaves the clip at idle, but it never checks that. It asserts only once, after the flag-alone step. It should check each half on its own, and start from a known flag, so both claims really hold.

Today `CelebrationNeedsBothThePrefAndTheFlag` loads scene 6 and sets the `celebrate` pref to 1. It waits, then sets the pref back to 0 and `publicAnimation.celebaration` to true. It waits again and only then asserts that the clip is "idle". The comment above that assertion says the pref alone, or the flag alone, leaves the clip at idle. The single assertion only covers the flag-alone state. If the pref alone started `celebration3` during the first wait, the test could still pass. That would happen if the clip fell back or was reset when the pref went to 0. So half of the stated rule goes unchecked.

There is a second weakness. `publicAnimation.celebaration` is a static flag, and this test is the one that sets it to true. The pref-alone step assumes the flag is false at that moment, but the test never says so. Whether scene loading resets that static still has to be checked. It probably does not. Setting the flag to false before the pref-alone step makes "alone" true by construction.

I considered splitting this into separate facts, one per half. But the rule being tested is that both conditions are needed, and a single walk through pref alone, then flag alone, then both reads as one story. So I keep one test. It gets an explicit assertion after each lone step and a comment at each.

Take the first wait as an example. Under the present lines, a clip of "celebration3" there would never be looked at. Under the new lines the assertion right after the first `wait 0.1` expects "idle", so that case now fails. After the flag-alone step the test still expects "idle", and after both are set it still expects "celebration3", as before. No check is loosened. The old combined comment is split into two, each matching the assertion it sits above.

@@ -113,12 +113,15 @@
 	public void CelebrationNeedsBothThePrefAndTheFlag()
 	{
 		Do("load 6");
+		publicAnimation.celebaration = false;
 		PlayerPrefs.SetInt("celebrate", 1);
 		Do("wait 0.1");
+		// The pref alone, with the flag cleared, leaves the clip at idle.
+		Assert.Equal("idle", Script<Animation>().clip);
 		PlayerPrefs.SetInt("celebrate", 0);
 		publicAnimation.celebaration = true;
 		Do("wait 0.1");
-		// The pref alone, or the flag alone, leaves the clip at idle.
+		// The flag alone, with the pref at 0, leaves the clip at idle too.
 		Assert.Equal("idle", Script<Animation>().clip);
 		PlayerPrefs.SetInt("celebrate", 1);
 		Do("wait 0.1");
